The two modes that save to a single desktop file, mode 0 and mode 14, each carry their own copy of the same control setup and default file name code. The only differences are the dialog filter and the file suffix. The current-time text is also built separately in four places, and the account modes are picked by a ten-part equality chain. A change to the naming scheme or the visible controls can easily reach one copy and miss the other. The default-output proposals should be defined once and shared, and every mode should behave exactly as it does today.

Mode 0 and mode 14 each open with the same fifteen lines. They make pathLabel, folderNameTextBox and browseButton visible. They hide infoLabel, emailTextBox, detailLabel, accountBox, messageLabel, secondaryLabel, codeTextBox, portTextBox, useSourceCheckBox and formatLabel. They also hide and disable folderPicker.

The two modes then share the same block that proposes the output. It stores the desktop path, points outputFileDialog.InitialDirectory at it, and sets exportFormat from resource 3299. It then builds DefFilename from resource 15208 plus the current time, sets the dialog file name and filter, and appends the separator, DefFilename and a suffix to the text box. The only differences are the resource ids: mode 0 uses 10588 for the filter and 15227 for the suffix, and mode 14 uses 15909 and 15940.

The comment in mode 14 even says it builds "the same timestamped desktop file path as mode 0". That is a promise only careful copying keeps. If someone later changes the prefix, the separator or the order of the dialog settings in one branch, the two modes quietly drift apart.

The timestamp is a second repeated fragment. Taking DateTime.Now and formatting it with resource 1509 appears in mode 0, in mode 14, in the account branch and in the desktop-folder branch. Every proposed name depends on that one format, so it belongs in one place.

The third awkward spot is the test that picks the account modes. It is a chain of ten comparisons, 19 through 28, written out one by one. It reads as a range, and a range check states that intent directly.

I plan four small private members on the partial class. IsAccountExportMode returns true when the mode lies between 19 and 28 inclusive. FormatExportTimestamp returns the current time in the resource-1509 format. ShowDesktopFileControls holds the fifteen visibility lines. ProposeDesktopOutputFile takes the filter and suffix resource ids and performs the desktop file proposal. Mode 0 and mode 14 each become two calls. The account branch and the desktop-folder branch use the timestamp helper instead of their own two lines.

The helper takes resource ids rather than resolved strings, for two reasons. First, the call sites stay as short as the difference between the modes: 10588 and 15227 against 15909 and 15940. Second, the filter string is still fetched at the moment the filter is assigned, just as it is now. Inside ProposeDesktopOutputFile the order stays the same. The desktop path goes into the text box first, then InitialDirectory is set, then exportFormat, then the dialog file name, the filter, and finally the joined full path.

The mode 0 comments that explain why the desktop path is stored first move into that helper, because that is where the code they describe now lives. The mode 14 comment changes from "builds" to "proposes" the same file, and it still notes that this mode has its own filter and suffix and no per-file options. That remains true, because the per-file controls are enabled only in the mode 0 branch, right after the new calls.

I also considered folding the desktop-folder branch into the same helper. It builds the desktop path plus resource 16216 plus the time. However, it sets exportFormat from 3018, not 3299, and it touches neither the file dialog nor the filter. Forcing it through ProposeDesktopOutputFile would need extra parameters that only one caller uses.

The visible-controls block in that branch is not the same set either. It shows formatLabel and folderPicker rather than hiding them, and it leaves useSourceCheckBox to a later decision. So that branch shares only the timestamp helper. I keep its local CurDateTime assigned before the desktop path is read, so the order of work there does not change.

The account branch keeps its odd habit of writing only the timestamp into a text box it has just hidden. Its comment describes exactly that, so I keep the behaviour and only obtain the text through FormatExportTimestamp.

I checked the range test against the chain for the edge values. For 19 and 28 both forms give true. For 18 and 29 both give false. The comparison is on an int, so no value can fall between two listed modes. With exportMode 29, the old chain is false and 29 is not 14, so the method falls into the desktop-folder branch. With the new test, 29 >= 19 holds but 29 <= 28 fails, so the result is again false and the same branch runs. Negative values and large values are excluded by the same bounds. With exportMode 23, the chain's fifth term is true, and the range check is also true, because 23 lies between 19 and 28.

For mode 14 on a given desktop and time, the text box today ends up as the desktop path, then resource 3056, resource 15208 and the formatted time, then resource 15940. The filter is resource 15909 and exportFormat is resource 3299. ProposeDesktopOutputFile(15909, 15940) produces exactly those values in the same order.

The title for mode 14 is still set in its own branch before ShowDesktopFileControls runs, so the title does not change. For mode 0 the result is the same, with 10588 and 15227 taking the place of the mode 14 ids.

ApplyExportMode keeps its signature and return values, and the MainWindow constructor and every other caller see the same controls, title, exportFormat and source lists as before. The new members are private, and they are named specifically enough that they should not collide with members in the other partial files of MainWindow. That still has to be checked when the solution builds.

The helpers that read StringResources are instance methods rather than static ones. The method body already calls StringResources.GetString from instance context, so I stay with that form. IsAccountExportMode reads nothing else, so it can be static.

A test should drive ApplyExportMode with one checked existing file for modes 0 and 14. It should assert that folderNameTextBox.Text, outputFileDialog.Filter, outputFileDialog.FileName, InitialDirectory and exportFormat match the values the old code would build. It should also check that the per-file controls are visible only in mode 0.

Further tests should call the method with modes 18, 19, 28 and 29. They should confirm that emailTextBox is visible exactly for 19 and 28, and that 29 gets the desktop-folder proposal built from resource 16216 and the timestamp.

@@ -285,37 +285,8 @@
             // the per-file, suffix and extra-option controls.
             if (exportMode == 0)
             {
-                pathLabel.Visible = true;
-                folderNameTextBox.Visible = true;
-                browseButton.Visible = true;
-
-                infoLabel.Visible = false;
-                emailTextBox.Visible = false;
-                detailLabel.Visible = false;
-                accountBox.Visible = false;
-                messageLabel.Visible = false;
-                secondaryLabel.Visible = false;
-                codeTextBox.Visible = false;
-                portTextBox.Visible = false;
-                useSourceCheckBox.Visible = false;
-                formatLabel.Visible = false;
-                folderPicker.Visible = false;
-                folderPicker.Enabled = false;
-
-                // The desktop path is stored first so the file dialog opens there. The full
-                // proposed file path is then built onto the same text.
-                folderNameTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                outputFileDialog.InitialDirectory = folderNameTextBox.Text;
-                exportFormat = StringResources.GetString(3299);
-                DateTime CurDate = DateTime.Now;
-                string CurDateTime = CurDate.ToString(StringResources.GetString(1509));
-                // The default name is a fixed prefix followed by the current time in the resource
-                // format. The same name is used in the dialog and in the text box.
-                string DefFilename = StringResources.GetString(15208) + CurDateTime;
-                outputFileDialog.FileName = DefFilename;
-                outputFileDialog.Filter = StringResources.GetString(10588);
-                // Desktop path, separator, default name and suffix are joined into one full path.
-                folderNameTextBox.Text = folderNameTextBox.Text + StringResources.GetString(3056) + DefFilename + StringResources.GetString(15227);
+                ShowDesktopFileControls();
+                ProposeDesktopOutputFile(10588, 15227);
 
                 perFileFolderCheckBox.Visible = true;
                 appendSuffixCheckBox.Visible = true;
@@ -342,7 +313,7 @@
 
                 // Modes 19 to 28 take account details instead of an output path. They hide the
                 // path controls and show the email and account fields.
-                if ((exportMode == 19) || (exportMode == 20) || (exportMode == 21) || (exportMode == 22) || (exportMode == 23) || (exportMode == 24) || (exportMode == 25) || (exportMode == 26) || (exportMode == 27) || (exportMode == 28))
+                if (IsAccountExportMode(exportMode))
                 {
                     if ((exportMode == 19))
                     { infoLabel.Text = StringResources.GetString(15236); }
@@ -424,9 +395,7 @@
 
                     // Only a timestamp goes into the text box here, without a desktop path, even
                     // though the box was hidden just above.
-                    DateTime CurDate = DateTime.Now;
-                    string CurDateTime = CurDate.ToString(StringResources.GetString(1509));
-                    folderNameTextBox.Text = CurDateTime;
+                    folderNameTextBox.Text = FormatExportTimestamp();
 
                     // Only modes 22 to 24 enable the confirm box. 23 and 24 also show the message
                     // label and the code box.
@@ -467,34 +436,11 @@
                 {
                     // The switch above has no case 14, so the title for this mode is set here.
                     titleLabel.Text = StringResources.GetString(6654);
-                    pathLabel.Visible = true;
-                    folderNameTextBox.Visible = true;
-                    browseButton.Visible = true;
-
-                    infoLabel.Visible = false;
-                    emailTextBox.Visible = false;
-                    detailLabel.Visible = false;
-                    accountBox.Visible = false;
-                    messageLabel.Visible = false;
-                    secondaryLabel.Visible = false;
-                    codeTextBox.Visible = false;
-                    portTextBox.Visible = false;
-                    useSourceCheckBox.Visible = false;
-                    formatLabel.Visible = false;
-                    folderPicker.Visible = false;
-                    folderPicker.Enabled = false;
-
-                    // This builds the same timestamped desktop file path as mode 0, but with its
+                    ShowDesktopFileControls();
+
+                    // This proposes the same timestamped desktop file as mode 0, but with its
                     // own filter and suffix, and without the per-file options.
-                    folderNameTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    outputFileDialog.InitialDirectory = folderNameTextBox.Text;
-                    exportFormat = StringResources.GetString(3299);
-                    DateTime CurDate = DateTime.Now;
-                    string CurDateTime = CurDate.ToString(StringResources.GetString(1509));
-                    string DefFilename = StringResources.GetString(15208) + CurDateTime;
-                    outputFileDialog.FileName = DefFilename;
-                    outputFileDialog.Filter = StringResources.GetString(15909);
-                    folderNameTextBox.Text = folderNameTextBox.Text + StringResources.GetString(3056) + DefFilename + StringResources.GetString(15940);
+                    ProposeDesktopOutputFile(15909, 15940);
                 }
                 else
                 {
@@ -615,8 +561,7 @@
                         {
                             // Otherwise a new folder is proposed on the desktop: the desktop path
                             // plus a resource part plus the current time.
-                            DateTime CurDate = DateTime.Now;
-                            string CurDateTime = CurDate.ToString(StringResources.GetString(1509));
+                            string CurDateTime = FormatExportTimestamp();
                             string strDestination = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                             strDestination += string.Concat(StringResources.GetString(16216), CurDateTime);
                             folderNameTextBox.Text = strDestination;
@@ -629,5 +574,66 @@
             // all set for the chosen mode.
             return true;
         }
+
+        /// <summary>
+        /// True for the account modes 19 to 28, which take account details instead of a path.
+        /// </summary>
+        private static bool IsAccountExportMode(int mode)
+        {
+            return (mode >= 19) && (mode <= 28);
+        }
+
+        /// <summary>
+        /// The current time in the resource format used by every proposed output name.
+        /// </summary>
+        private string FormatExportTimestamp()
+        {
+            DateTime CurDate = DateTime.Now;
+            return CurDate.ToString(StringResources.GetString(1509));
+        }
+
+        /// <summary>
+        /// Shows the output path controls and hides the account, code, port, use-source and
+        /// format controls, as the modes that write one desktop file need.
+        /// </summary>
+        private void ShowDesktopFileControls()
+        {
+            pathLabel.Visible = true;
+            folderNameTextBox.Visible = true;
+            browseButton.Visible = true;
+
+            infoLabel.Visible = false;
+            emailTextBox.Visible = false;
+            detailLabel.Visible = false;
+            accountBox.Visible = false;
+            messageLabel.Visible = false;
+            secondaryLabel.Visible = false;
+            codeTextBox.Visible = false;
+            portTextBox.Visible = false;
+            useSourceCheckBox.Visible = false;
+            formatLabel.Visible = false;
+            folderPicker.Visible = false;
+            folderPicker.Enabled = false;
+        }
+
+        /// <summary>
+        /// Proposes a timestamped output file on the desktop. filterId and suffixId are the
+        /// resource ids of the dialog filter and of the file suffix.
+        /// </summary>
+        private void ProposeDesktopOutputFile(int filterId, int suffixId)
+        {
+            // The desktop path is stored first so the file dialog opens there. The full
+            // proposed file path is then built onto the same text.
+            folderNameTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            outputFileDialog.InitialDirectory = folderNameTextBox.Text;
+            exportFormat = StringResources.GetString(3299);
+            // The default name is a fixed prefix followed by the current time in the resource
+            // format. The same name is used in the dialog and in the text box.
+            string DefFilename = StringResources.GetString(15208) + FormatExportTimestamp();
+            outputFileDialog.FileName = DefFilename;
+            outputFileDialog.Filter = StringResources.GetString(filterId);
+            // Desktop path, separator, default name and suffix are joined into one full path.
+            folderNameTextBox.Text = folderNameTextBox.Text + StringResources.GetString(3056) + DefFilename + StringResources.GetString(suffixId);
+        }
     }
 }
